The VIP rewards dialog should stick to the level-up it was opened for. Today the listed effects come from whatever level the VIP state holds, which can differ from the new level being announced. Without a VIP state, neither the rewards nor the added time are shown. A late answer to an earlier claim also closes the dialog after it has moved on to another level-up. Players should see the new level's effects, rewards and time whatever the state holds, and an outdated answer must leave the current level-up open and claimable. A level with no definition should add no effects.

The dialog has two sources for a level. One is the pair NewLevel and OldLevel, which OnShow copies from the parameters. The other is currentVipState, whose XpLevel is whatever the player state says at that moment. Refresh mixes the two: it takes the effects from VipLevels at currentVipState.XpLevel, while the condition for the gained rewards compares NewLevel with OldLevel. The existing comment even admits that the effects belong to the level the state holds now, not necessarily to NewLevel.

That only looks right when the state has caught up exactly with the level-up. Take OldLevel 3 and NewLevel 5 with a state still at XpLevel 4. The present lines list the effects of level 4 and then the rewards gained on the way to level 5, under a NewLevel of 5. If the state has already run ahead to 6, the effects are those of level 6 beside the same rewards. In both cases the player reads a list that describes no single level-up.

The second weakness is that everything sits under the check that currentVipState is not null. With the same parameters and no state, the list is cleared, the whole block is skipped and MarkChanged announces an empty list. TimeAdded is not assigned either, so it keeps whatever it had before. Yet the gained rewards and the time need nothing from the state; only the effects lookup reads it, and that lookup is the part that uses the wrong level.

So I make the level-up the primary source. When NewLevel is positive, Refresh lists the effects of NewLevel and goes on to the gained rewards, whether or not a state is present. For 3 to 5 with the state at 4, at 6 or absent, the list is now always level 5's effects followed by the gained rewards. The order of the list, effects first and rewards after, stays as it is.

The state keeps one role. CurrentVipState can be assigned before any level-up has been supplied, and today that lists the effects of the state's own level. I keep that as the fallback when NewLevel is not positive, so a state at XpLevel 2 with no level-up still gives level 2's effects. Dropping the state altogether would be simpler, but it would quietly empty the list in that case, and the setter is public, so something probably binds to it.

Another option is to leave the lookup alone and wait until XpLevel equals NewLevel before filling the list. I reject it because it makes the dialog more dependent on timing, not less: a state that has jumped past the announced level would never match. The parameters already say what has to be shown.

TimeAdded moves out of the conditional part and is assigned on every Refresh. With gained levels adding 3600 and 7200 seconds it becomes 3 hours even without a state, where today it would be left untouched. With no level gained it is zero, so a value from an earlier level-up cannot linger. The comment saying it is set only when a VIP state is present becomes false and has to change with it, as does the header's claim that the result depends on both inputs.

Both the shown level and the fallback need the same effects lookup, so I put it in one small private method. It skips a level whose definition is null, where the present effects lookup would throw on such an entry. That matters a little more now, because the looked-up level comes from the parameters instead of the state. An index outside the table behaves however GameDefinitions.VipLevels already behaves; I do not try to paper over that here.

The claim has the same confusion of levels, only spread over time. ClaimRewards sends NewLevel, and its answer clears BusyClaiming and closes all pages without asking what the dialog shows by then. Suppose the player claims level 5 and, before the answer arrives, the dialog is shown for 5 to 6. The answer for level 5 then closes the level 6 dialog before its rewards are claimed. I remember the claimed level when the request goes out and let the answer act only if NewLevel still equals it.

Ignoring an outdated answer has a consequence: nothing would clear BusyClaiming for the newly shown level. So OnShow clears the flag when the incoming level differs from the one held, before NewLevel is overwritten. In the example, showing 6 makes the dialog claimable at once, and the answer for 5 neither closes it nor clears a flag set by a claim for 6. Showing level 5 again while its claim is pending leaves the flag set, and the answer still clears it and closes the pages. The status argument stays unused, as today; deciding what a failed claim should do is a separate question.

For existing callers the usual path holds. The economy test expects NewLevel and OldLevel to match the level-up, a wood reward of 500 in the list, and BusyClaiming false after a claim; none of that depends on the parts that change, since the level stays the same between claim and answer. The page scene case shows 1 to 2, and it now gets level 2's effects whatever state is assigned, or none at all.

A test should pin down the disagreement itself: show 3 to 5 with a state at 4, then with a state at 6, then with none, and expect the same effects, rewards and time each time. A second should assign only a state and expect that level's effects with zero time. A third should hold back the answer for one level, show the next, deliver the answer, and check that the page remains open and that BusyClaiming reflects only the newer level.

@@ -1,9 +1,10 @@
 /*
  * Shows the rewards for a VIP level-up and lets the player claim them. The parameters carry the
- * old and new levels. Refresh lists the current level's effects followed by the rewards of every
+ * old and new levels. Refresh lists the new level's effects followed by the rewards of every
  * level gained, merging rewards of the same effect type, and sums the time each gained level adds.
  * Refresh runs when the page is shown with a positive new level and again whenever CurrentVipState
- * is assigned, so the result depends on both having been supplied.
+ * is assigned. The VIP state only decides the list while no level-up has been supplied. The answer
+ * to a claim only closes the pages while the claimed level is still the one shown.
  */
 using Lorsalio.UI;
 using Lorsalio.UI.Binding;
@@ -28,6 +29,8 @@
         public readonly Bindable<int> OldLevel = new Bindable<int>();
         public readonly Bindable<bool> BusyClaiming = new Bindable<bool>();
 
+        // Only a fallback: its level is listed while no level-up has been supplied. Once NewLevel
+        // is set, the state may lag behind it or run ahead of it without changing the list.
         VipState currentVipState;
 
         public VipState CurrentVipState { set { currentVipState = value; Refresh(); } }
@@ -37,6 +40,13 @@
             var vipParams = parameters as VipRewardsParameters;
             if (vipParams != null && vipParams.NewLevel > 0)
             {
+                // A claim still pending for another level no longer concerns this dialog, and its
+                // answer will be ignored, so the flag has to be cleared here.
+                if (vipParams.NewLevel != NewLevel.Value)
+                {
+                    BusyClaiming.Value = false;
+                }
+
                 NewLevel.Value = vipParams.NewLevel;
                 OldLevel.Value = vipParams.OldLevel;
                 Refresh();
@@ -45,13 +55,31 @@
 
         public void ClaimRewards()
         {
-            // The rewards up to the new level are collected; the answer clears the flag and closes all pages.
+            // The rewards up to the new level are collected; the answer clears the flag and closes
+            // all pages, unless the dialog has moved on to another level-up in the meantime.
+            var claimedLevel = NewLevel.Value;
             BusyClaiming.Value = true;
-            PlayerState.Instance.RequestVipRewardsCollect(NewLevel, (messageId, status) =>
+            PlayerState.Instance.RequestVipRewardsCollect(claimedLevel, (messageId, status) =>
             {
+                if (NewLevel.Value != claimedLevel)
+                {
+                    // The flag and the open page now belong to the other level-up.
+                    return;
+                }
+
                 BusyClaiming.Value = false;
                 DialogSystem.Instance.CloseAllPages();
             });
+        }
+
+        // Appends the effects of one level to the list. A level without a definition adds nothing.
+        private void AddLevelEffects(int level)
+        {
+            var vipLevelDef = GameDefinitions.VipLevels[level];
+            if (vipLevelDef != null)
+            {
+                Rewards.Value.AddRange(vipLevelDef.Effects);
+            }
         }
 
         private void Refresh()
@@ -63,13 +91,11 @@
             Rewards.Value.Clear();
             var timeToAdd = 0;
 
-            if (currentVipState != null)
+            if (NewLevel.Value > 0)
             {
-                // Indexed by the state's current XP level, so these effects belong to the level
-                // the state holds now, not necessarily to NewLevel.
-                var vipLevelDef = GameDefinitions.VipLevels[currentVipState.XpLevel];
-
-                Rewards.Value.AddRange(vipLevelDef.Effects);
+                // The effects belong to the level being announced, whatever level the VIP state
+                // holds at the moment. No state is needed for them or for the gained rewards.
+                AddLevelEffects(NewLevel.Value);
 
                 if (NewLevel > OldLevel)
                 {
@@ -109,11 +135,16 @@
 
                     Rewards.Value.AddRange(summedResources);
                 }
+            }
+            else if (currentVipState != null)
+            {
+                // No level-up has been supplied, so the state's own level is all there is to list.
+                AddLevelEffects(currentVipState.XpLevel);
+            }
 
-                // timeToAdd counts seconds, so two levels adding 3600 and 7200 give 3 hours. It is
-                // set only when a VIP state is present.
-                TimeAdded.Value = new TimeSpan(0, 0, timeToAdd);
-            }
+            // timeToAdd counts seconds, so two levels adding 3600 and 7200 give 3 hours. It is
+            // zero when no level is gained, which also clears the time of an earlier level-up.
+            TimeAdded.Value = new TimeSpan(0, 0, timeToAdd);
 
             Rewards.MarkChanged();
 
